Every time a Log is created, the existing log file at that path is deleted and replaced by an empty one. Whatever an earlier session wrote is lost, which makes it hard to look back at problems from a previous run. Callers should be able to choose to keep the existing contents and add new entries after them. Today's default of starting empty should stay.

Right now the two-argument constructor sets the folder and file name, turns logging on and then calls RecreateLogFile unconditionally. RecreateLogFile deletes any file already at LogFileFullPath and creates an empty one. The comment there says it plainly: each new Log starts with an empty file, so an earlier session's entries at the same path are gone. The file-name-only constructor chains into this one with the temp folder, so it behaves the same way. Nothing a caller can do prevents the truncation, because it happens inside construction.

A settable property such as a "keep existing" flag looks tempting, since the class already exposes Enabled, LogFileName and LogFolderName that way. It would not work, though: RecreateLogFile has already run by the time any property could be set, so the old contents are gone before the flag is read. The choice has to arrive as a constructor argument. I'll add a three-argument constructor taking keepExistingLog. The existing two-argument constructor becomes a thin chain that passes false, so its behaviour and signature stay the same. The ErrorLogger's new Log("EspecsLog.txt") and the test that expects File.ReadAllText to return "" right after construction keep working as they do now.

When keepExistingLog is true I still want the folder and file to exist after construction, just without the delete. That matters because ShowLog checks File.Exists before opening the log. Today a freshly built Log always has a file, empty or not, and the keep path should not change that. So I'll add a private EnsureLogFileExists helper that creates the directory if needed and creates the file only when it is missing. It swallows exceptions exactly as RecreateLogFile does, for the same reason given in that catch block. LogText appends anyway, so a failed creation here is no worse than one in RecreateLogFile. The constructor comment about starting empty becomes conditional and needs rewording.

Edge cases: if the folder does not exist, both paths create it. If the file does not exist, both paths end with an empty file. They differ only when a file is already there. Calling RecreateLogFile later still clears the file regardless of how the Log was built, which is what that method's name promises. A test should write "old entry" plus a newline into a file first and then compare the two constructors. The false variant should leave ReadAllText equal to "". The true variant followed by LogMessage should leave the first line as "old entry".

For example, suppose run.txt already holds "old entry\r\n". new Log(folder, "run.txt") leaves it empty today and still will. After LogMessage("opened project") the file has a single line of the form "<time>: opened project". With new Log(folder, "run.txt", true), the same call leaves two lines, "old entry" and then "<time>: opened project", because LogText only ever appends.

@@ -38,13 +38,26 @@
         /// Create a new Log in the given folder with the given file name.
         /// </summary>
         public Log(string logFolderName, string logFileName)
+            : this(logFolderName, logFileName, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a new Log in the given folder with the given file name. If keepExistingLog is true,
+        /// text already in the file is kept and new entries are appended after it; otherwise the file
+        /// starts out empty.
+        /// </summary>
+        public Log(string logFolderName, string logFileName, bool keepExistingLog)
         {
             LogFolderName = logFolderName;
             LogFileName = logFileName;
             Enabled = true;
-            // Each new Log starts with an empty file, so anything logged by an earlier session at
-            // the same path is lost.
-            RecreateLogFile();
+            // Unless keepExistingLog is set, a new Log starts with an empty file, so anything logged
+            // by an earlier session at the same path is lost.
+            if (keepExistingLog)
+                EnsureLogFileExists();
+            else
+                RecreateLogFile();
         }
 
         /// <summary>
@@ -87,6 +100,26 @@
                     File.Delete(LogFileFullPath);
 
                 File.Create(LogFileFullPath).Dispose();
+            }
+            catch (Exception)
+            {
+                //eh. can't log that the log broke, plus it will mask the original exception.
+            }
+        }
+
+        /// <summary>
+        /// Create the log folder and an empty log file if they are missing, keeping any existing file.
+        /// </summary>
+        private void EnsureLogFileExists()
+        {
+            // Failures are swallowed, as in RecreateLogFile. LogText still tries to append later.
+            try
+            {
+                if (!Directory.Exists(LogFolderName))
+                    Directory.CreateDirectory(LogFolderName);
+
+                if (!File.Exists(LogFileFullPath))
+                    File.Create(LogFileFullPath).Dispose();
             }
             catch (Exception)
             {
